A price commission rule created from its key starts out with null texts and '\0' for Tipo_Ven and Aplica_En, while one created without a key gets usable defaults. Both should begin from the same defaults, with the key values applied on top, so key-built rules are safe to read or save.

The two ComisionPrecioBO constructors do not agree on what a fresh rule looks like. The parameterless one sets empty strings, a blank Tipo_Ven and 'C' in Aplica_En. The one taking an IPKComisionPrecioBO only calls ActualizarObjetoBaseDesdeObjeto, so whatever the key does not carry stays at the language default. The existing comment admits this, but nothing suggests that the difference serves a purpose, and '\0' is hardly a meaningful value for a one-character Aplica_En column.

Take a key whose code is "000012", assuming it carries nothing but that code. Today the object has that code, but Des_Comip and Co_Precio are null, and Tipo_Ven and Aplica_En are '\0'. Once the key constructor runs the parameterless one first, the code is still "000012", the two strings are empty, Tipo_Ven is ' ' and Aplica_En is 'C'. The order matters: the defaults have to come before the copy, otherwise they would wipe out the key.

I prefer chaining with this() to repeating the assignments in the key constructor, because a second list of defaults could drift from the first. Field initialisers would also work, but they would move the defaults away from the constructor that already owns them. ComisionPrecioArticuloBO and ComisionPrecioCategoriaBO derive from this class; if either passes a key up to this constructor, it gains the same defaults, which is what I want. Code that treats a null string as a sign of a rule not yet loaded would behave differently, and that still has to be checked.

One side effect follows from the setters: assigning 'C' to Aplica_En on a key-built rule no longer counts as a change, so it raises no PropertyChanged, just as on a rule built without a key. The comments describing the old split have to be corrected too. A test should build a rule from a key, check that the code survives, and compare the remaining properties with those of a parameterless instance.

@@ -50,8 +50,8 @@
         #region Constructores
 
         /// <summary>
-        /// These defaults are applied only by this parameterless constructor, which derived
-        /// constructors reach implicitly. The key constructor below does not call it.
+        /// Single source of the defaults for a new rule. Derived constructors reach it implicitly,
+        /// and the key constructor below chains to it before copying the key.
         /// </summary>
         public ComisionPrecioBO()
         {
@@ -81,10 +81,10 @@
         /// <param name="objIpk">Llave l(s) <code>ComisionPrecio</code>.</param>
 
         public ComisionPrecioBO(IPKComisionPrecioBO objIpk)
-        {
-            // Because this constructor does not chain to the parameterless one, fields not copied
-            // from the key keep the language defaults. That means null strings and '\0' chars
-            // instead of the empty strings, the blank Tipo_Ven and the 'C' set above.
+            : this()
+        {
+            // The defaults must be in place before the key is copied. Fields not copied from the
+            // key then keep the empty strings, the blank Tipo_Ven and the 'C' set above.
             ActualizarObjetoBaseDesdeObjeto(objIpk);
         }
         #endregion
@@ -155,8 +155,8 @@
         [DatabaseColumn("Aplica_En", ColumnDomain.Char, Size = 1)]
         public char Aplica_En
         {
-            // The parameterless constructor defaults this to 'C'; the key constructor leaves it at
-            // '\0'.
+            // Starts at 'C' in both constructors; the key constructor gets it by chaining to the
+            // parameterless one.
             get { return _aplica_En; }
             set
             {
